Two quick clicks of the same button are reported as a double click wherever they land. Clicking one item and then, within 0.3 seconds, another item far away on the screen makes the second click arrive as a double click, so the second item gets opened when it was only meant to be selected. Please let a project limit how far apart, in screen pixels, the two clicks may be, adjustable in the Inspector and from code. A second click beyond the limit should be an ordinary click. With nothing configured, double clicks must behave exactly as they do today.

DealMouseDoubleClick decides between Click and DoubleClick from two facts only: the button and the time since that button's last click. If the gap is at most m_doubleClickCalcTime, which is 0.3 seconds, the answer is DoubleClick. The pointer position never reaches the method, so it cannot tell a genuine double click on one spot from two hurried single clicks on different things.

The numbers show it. A left click at (100, 100) at 1.00 s and another at (400, 100) at 1.25 s have a gap of 0.25 s, so the second one comes back as DoubleClick although the pointer travelled 300 pixels. With a limit of 20 pixels the squared offset is 90000 against 400, so the second one becomes Click. If the second click is at (103, 104) instead, the squared offset is 25 and it stays DoubleClick under both the present rule and the new one.

I considered comparing the objects under the two clicks rather than their positions. That fits poorly with how a click is recognised here. The first branch accepts a release on the pressed object, but the second accepts a release that barely moved, with a squared offset under 0.1, and that branch is reached when the press hit nothing or when press and release hit different objects. In those cases the objects say little. One big object can also cover most of the screen, and two clicks at its opposite ends would still match. Distance works the same way in both branches, so each call simply passes pt.position.

The limit has to be optional, because any fixed value would quietly turn some of today's double clicks into single clicks. I make it a serialized field that defaults to 0, and zero or less means no limit, so a scene that never touches the setting gets the same answers as now. A public property in front of it lets code change the value at run time. The 0.3 second constant stays where it is: the complaint is about where the clicks land, and the timing rule is still right.

The position to remember is the one at release, since that is the moment when both branches call the method. It goes into a dictionary keyed by button, next to the one that already holds click times, because a right click must not disturb the pair being formed by the left button. It is recorded on every click, even while the limit is off. That way, switching the limit on between two clicks compares against a real earlier position, and the distance check can read the dictionary directly: it runs only once a click time exists for that button, and any call that stores a time stores a position as well.

A click rejected for distance should still start a new pair. The method already records the time whichever result it returns, and the position follows the same rule. Carrying on the example, a third click at (402, 100) at 1.50 s is 0.25 s and 2 pixels from the second, so it is a DoubleClick, which is what someone expects who moves to a new item and then double clicks it. Three quick clicks on one spot still give DoubleClick for both the second and the third.

The comparison includes the limit itself, matching the time check, which also accepts a gap of exactly 0.3 s. I compare squared lengths, as the nearby press offset test does. The unit is screen pixels, so a project that targets very dense displays probably wants to set the value from code according to the display; scaling it automatically would be a guess about what each project needs.

Tests should pin down the default first: with the limit at 0, two distant clicks 0.25 s apart still give DoubleClick. With a limit of 20 they should cover an offset of exactly 20 (DoubleClick), one slightly above it (Click), a near click that comes too late (Click), and a far click followed by a near one (Click, then DoubleClick). One case should put a right click elsewhere between two left clicks and check that the left pair is unaffected.

@@ -159,6 +159,24 @@
         /// </summary>
         private const float m_doubleClickCalcTime = 0.3f;
 
+        /// <summary>
+        /// Screen position of each button's last click, recorded together with its time in
+        /// m_dicMouseClickTime.
+        /// </summary>
+        private Dictionary<EMouseKey, Vector2> m_dicMouseClickPosition = new Dictionary<EMouseKey, Vector2>();
+
+        /// <summary>
+        /// Largest distance in screen pixels between two clicks of the same button for the second
+        /// to count as a double click; zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float _doubleClickMaxDistance = 0f;
+        public float doubleClickMaxDistance
+        {
+            get { return _doubleClickMaxDistance; }
+            set { _doubleClickMaxDistance = value; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -376,7 +394,7 @@
                         // offset under 0.1); otherwise the event stays Up.
                         if (pressGameObject != null && pressGameObject == hitGameObject)
                         {
-                            eventType = DealMouseDoubleClick(mouseKey);
+                            eventType = DealMouseDoubleClick(mouseKey, pt.position);
                         }
                         else
                         {
@@ -384,7 +402,7 @@
                             Vector2 moveOffset = pt.pressPosition - curPos;
                             if (moveOffset.sqrMagnitude < 0.1f)
                             {
-                                eventType = DealMouseDoubleClick(mouseKey);
+                                eventType = DealMouseDoubleClick(mouseKey, pt.position);
                             }
                         }
                     }
@@ -456,11 +474,11 @@
 
         /// <summary>
         /// Returns Click, or DoubleClick when the same button's previous click was at most 0.3 s
-        /// ago, recording this click's time either way. Clicks at 1.00 s and 1.25 s give
-        /// DoubleClick; a third at 1.50 s is 0.25 s after the second and gives DoubleClick again.
-        /// With None nothing is recorded.
-        /// </summary>
-        private EMouseEvent DealMouseDoubleClick(EMouseKey mouseKey)
+        /// ago and within doubleClickMaxDistance, recording this click's time and position either
+        /// way. Clicks on one spot at 1.00 s and 1.25 s give DoubleClick; a third at 1.50 s is
+        /// 0.25 s after the second and gives DoubleClick again. With None nothing is recorded.
+        /// </summary>
+        private EMouseEvent DealMouseDoubleClick(EMouseKey mouseKey, Vector2 clickPosition)
         {
             var eventType = EMouseEvent.Click;
             if(mouseKey != EMouseKey.None)
@@ -469,7 +487,8 @@
                 if (m_dicMouseClickTime.TryGetValue(mouseKey, out lastTime))
                 {
                     float curTime = Time.realtimeSinceStartup;
-                    if(curTime - lastTime <= m_doubleClickCalcTime)
+                    if(curTime - lastTime <= m_doubleClickCalcTime
+                        && IsInDoubleClickDistance(mouseKey, clickPosition))
                     {
                         eventType = EMouseEvent.DoubleClick;
                     }
@@ -479,8 +498,21 @@
                 {
                     m_dicMouseClickTime[mouseKey] = Time.realtimeSinceStartup;
                 }
+                // Recorded even without a limit, so one set later compares against a real position.
+                m_dicMouseClickPosition[mouseKey] = clickPosition;
             }
             return eventType;
+        }
+
+        /// <summary>
+        /// True when no limit is set or the button's last click is within it; only called for a
+        /// button that has been clicked before.
+        /// </summary>
+        private bool IsInDoubleClickDistance(EMouseKey mouseKey, Vector2 clickPosition)
+        {
+            if (_doubleClickMaxDistance <= 0f) return true;
+            Vector2 clickOffset = clickPosition - m_dicMouseClickPosition[mouseKey];
+            return clickOffset.sqrMagnitude <= _doubleClickMaxDistance * _doubleClickMaxDistance;
         }
 
         /// <summary>
